An equipped item that has no maximum durability can show a misleading durability bar in the equipment panel. It may keep the fill left by the item worn there before, or be given a fill that is not a real fraction. Such an item should show an empty bar, both when its slot is redrawn and when durability is refreshed. Items with a real maximum must look as they do now.

Both places that draw durability divide the record's current value by a maximum, and neither copes properly with a maximum of zero. Because of the float cast, that division does not throw. It gives NaN for zero over zero and infinity for a positive value over zero. IndicateInterface checks only for NaN, and its answer is to skip the drawing, so whatever the bar showed before stays on screen. Infinity passes the check and goes straight to SetFill and the gradient. RefreshDurability has no check at all, so both results reach the fill module.

The skip is the more misleading part, because the slot is reused. Suppose an item at 30 of 60 is drawn first: the value is 0.5, so the bar is half full in the gradient's colour at 0.5. An item at 0 of 0 then takes the same slot. Today the icon and count change, but the half bar stays and appears to describe the new item. With the new code the fill becomes 0. An item at 10 of 0 currently sends infinity to SetFill, and it will also get 0. The 30 of 60 item still gets 0.5 and the same colour.

I want one rule for both paths, so the drawing moves into a small private method that takes a slot and the computed fraction. Adding a second check to each caller would also work, but the two blocks already do the same job and have drifted apart in exactly this respect. The callers keep their own divisions, because they take the maximum from different sources: the equipable in one and the armour balance record in the other. Whether those sources should agree is a separate question, and I leave it alone.

For the undefined case I set the fill to zero and leave the colour untouched. A zero fill should be enough to show no bar, and the next item with a real maximum sets both fill and colour again, so nothing stale carries forward. Treating a missing maximum as a full bar is the other option, but it would claim a condition the data does not support. I test the result for NaN and infinity instead of testing the maximum, since that keeps the method to a single number and covers both outcomes of dividing by zero. A worn-out item at 0 of 60 gives an ordinary 0, so it still goes through the normal branch and takes the gradient's colour at 0.

A test should draw a 30 of 60 item and then a 0 of 0 item in the same slot, and expect the fill to go from 0.5 to 0. It should repeat the second step with 10 of 0, and run both zero-maximum cases through RefreshDurability too. A last check that 30 of 60 still gives 0.5 with the matching gradient colour on both paths guards the normal behaviour.

@@ -141,16 +141,8 @@
 		        targetPair.Slot.SetCallback((s, o) => { RemoveInterface(equipable.EquipReference); },
 			        equipable.EquipReference);
 
-		        // The float cast avoids integer division, e.g. 30/60 gives 0.5: half fill and the
-		        // gradient colour at 0.5. A 0/0 result is NaN, and then the fill is left as it
-		        // was.
-		        var value = (float)record.Durability / equipable.Durability;
-		        if (!float.IsNaN(value))
-		        {
-			        var imageFill = targetPair.Slot.GetModule<ImageFillUIModule>();
-			        imageFill.SetFill(value);
-			        imageFill.SetFillColor(DurabilityGradient.Evaluate(value));
-		        }
+		        // The float cast avoids integer division, e.g. 30/60 gives 0.5.
+		        IndicateDurability(targetPair.Slot, (float)record.Durability / equipable.Durability);
 
 		        targetPair.Slot.GetModule<DropUIModule>().SetHandler(this);
 	        }
@@ -186,10 +178,7 @@
 					        x => x.Id == record.Id);
 				        var durabilityPercantage = (float)record.Durability / armourBalance.Durability;
 
-				        var imageFill =
-					        pairSimpleUISlotEquipReference.Slot.GetModule<ImageFillUIModule>();
-				        imageFill.SetFill(durabilityPercantage);
-				        imageFill.SetFillColor(DurabilityGradient.Evaluate(durabilityPercantage));
+				        IndicateDurability(pairSimpleUISlotEquipReference.Slot, durabilityPercantage);
 			        }
 			        else
 			        {
@@ -202,6 +191,24 @@
 	        }
         }
 
+        private void IndicateDurability(SimpleUISlot slot, float fraction)
+        {
+            var imageFill = slot.GetModule<ImageFillUIModule>();
+
+            // A maximum durability of zero gives NaN (0/0) or infinity (10/0). There is no
+            // condition to show then, so the bar is emptied and does not keep the fill of the
+            // item drawn in this slot before.
+            if (float.IsNaN(fraction) || float.IsInfinity(fraction))
+            {
+                imageFill.SetFill(0);
+                return;
+            }
+
+            // E.g. 0.5 gives half fill and the gradient colour at 0.5.
+            imageFill.SetFill(fraction);
+            imageFill.SetFillColor(DurabilityGradient.Evaluate(fraction));
+        }
+
         public void HandleDrop(SimpleUISlot slot, SimpleUISlot dropObject)
         {
             // Only an InventoryRecord stored in the slot parameter's OnClickData is equipped;
